After the loading screen empties the sprite cache, every sprite that startup registered disappears. The next screen that asks for one by its plain key, such as an upgrade icon like "Engine_max" or a graffiti panel like "Graffiti_7", gets an "unknown key" exception, unless the startup registration happens to run again first. Sprites registered at startup should come back on their own the first time they are asked for after the cache is emptied. Keys that were never registered, or whose sheet did not contain them, should still fail exactly as they do now.

Today the cache has two ways in. Init calls AddSprites for three sheets and stores each sprite it finds under its paired key. The one-argument GetSprite only looks at what is already in _cachedSprites and throws ArgumentOutOfRangeException with "unknown key: " plus the key when the key is absent. The two-argument GetSprite builds atlasName + '/' + spriteName and loads the sheet itself on a miss. Clear empties _cachedSprites completely. Nothing remembers where the Init keys came from, so once Clear has run they are gone for good until Init runs again.

That hurts, because LoadingController.NavigateToAsync calls Clear on every navigation, while Init is called from StartController. The two-argument callers in RaceInfoMenu and RaceController recover by reloading on their own. CharacteristicItem and DesignGraffitiPartItem use the one-argument form with bare keys like "Engine_max" or "Graffiti_" + key, and those keys can never be rebuilt by the two-argument overload because it always inserts a '/'. So after a Clear those menus throw unless the start scene happens to be visited again first.

I want the one-argument lookup to recover the way the two-argument one does, but only for keys AddSprites has actually stored. The cache needs a second, long-lived map from key to its source: the sheet path and the sprite name inside that sheet. I store that as a KeyValuePair<string, string> of (atlasName, sprite name) in a new private dictionary, _registeredSprites. Clear leaves it alone, so it survives navigation. AddSprites fills it at the same place where it fills the cache, inside the branch where sprite.name matches pair.Key. A listed name that the sheet lacks therefore never becomes a registration, which keeps the present rule that such keys throw.

The registration gets its own ContainsKey check, apart from the cache's check. A key such as "SpriteSheets/MenuCommon_1/Map_1" may already be in the cache from a two-argument call before Init runs. In that case the cache add is skipped, but the key should still be recorded as coming from that sheet. The first sheet to supply a key stays its source, so a later AddSprites listing the same key does not take it over. That is the same first-wins stance the cache already takes.

On a miss, the one-argument GetSprite now calls a private RestoreSheet(key) and then tries TryGetValue again. It throws the unchanged ArgumentOutOfRangeException only if the key is still missing. RestoreSheet returns at once for an unregistered key. Otherwise it loads the whole sheet once and puts back every registered key from that sheet that is not cached yet. After a Clear, the first upgrade icon asked for also restores the other upgrade and graffiti icons from MenuCommon_1 in the same Resources.LoadAll, rather than loading the sheet once per key. That matches how AddSprites already works sheet by sheet.

I considered two other designs. One is to re-run AddSprites with pairs rebuilt from the registry. But AddSprites breaks on the first pair whose name matches. If two registered keys from the same sheet pointed at the same sprite name, the second would never be restored and its lookup would throw. Matching each registry entry directly with FirstOrDefault avoids that, and it picks the first sprite of that name in sheet order, just as AddSprites keeps the first sprite it meets. The other design is to make Clear spare Init entries. But the loading controller probably clears on purpose to release sprite memory between scenes, so lazy restoring keeps that benefit while removing the exception.

Some things stay as they are. The two-argument overload is untouched, including its habit of caching null for a missing sprite. Unknown keys still throw the same exception type, parameter name and message. A sprite is only added when the lookup finds it, so the one-argument path never stores null. If a sheet loses a sprite between Init and a later restore, that key simply stays absent and throws, and every such call reloads the sheet before throwing. That is acceptable for a broken asset. The file header, the comment on Clear, and the summary on GetSprite(key) all claim that Init entries are lost after Clear or that the lookup never loads, so each of them has to be rewritten.

Here are two examples. After Init, Clear, then GetSprite("Engine_max"): the present code throws ArgumentOutOfRangeException with "unknown key: Engine_max". With the change, the registry maps "Engine_max" to ("SpriteSheets/MenuCommon_1", "Engine_max"), the sheet is loaded, all of its registered keys return, and the sprite comes back. GetSprite("Graffiti_99") was never registered. It throws "unknown key: Graffiti_99" today and still does, without touching Resources.

A test should cover several cases. After Init and Clear, a bare key like "Graffiti_7" must resolve. After one such lookup, a sibling key from the same sheet must already be cached. A key Init lists but the sheet lacks must still throw. Calling Init twice, or Init after Clear, must neither throw nor change which sprite a key returns.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static map from string keys to Sprites loaded from Resources. Init fills it by loading
  * three sprite sheets and storing each listed sprite found in a sheet under its paired key;
- * GetSprite(key) reads those keys and throws for anything absent. GetSprite(atlasName, spriteName)
- * reads or lazily loads under the key atlasName/spriteName. Clear empties the map, and
- * LoadingController.NavigateToAsync calls it on each run, so entries from Init are lost until Init
- * runs again.
+ * GetSprite(key) reads those keys, reloads their sheet on demand after Clear, and throws for
+ * anything never stored. GetSprite(atlasName, spriteName) reads or lazily loads under the key
+ * atlasName/spriteName. Clear empties the map, and LoadingController.NavigateToAsync calls it on
+ * each run; entries from Init come back from their sheet the first time GetSprite(key) asks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// requested sprite is missing.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _cachedSprites = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// For every key AddSprites has stored, the sheet it came from (Key) and the sprite's name
+        /// inside that sheet (Value). Clear leaves this map alone so GetSprite(key) can reload.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> _registeredSprites = new Dictionary<string, KeyValuePair<string, string>>();
 
         public static void Init()
         {
@@ -136,8 +142,8 @@
         }
 
         /// <summary>
-        /// Keys from Init are not reloaded afterward; the two-argument GetSprite refills its own
-        /// keys lazily on demand.
+        /// Keys from Init are reloaded lazily by GetSprite(key), a whole sheet at a time; the
+        /// two-argument GetSprite refills its own keys lazily on demand.
         /// </summary>
         public static void Clear()
         {
@@ -149,6 +155,7 @@
         /// a matching sprite only the first pair with that name is used, and its second string
         /// becomes the key; if that key is already cached, the earlier sprite is kept. Listed names
         /// the sheet lacks are skipped without error, and the work grows with sprites times pairs.
+        /// Each key found is remembered with its sheet so GetSprite(key) can restore it after Clear.
         /// </summary>
         public static void AddSprites(string atlasName, KeyValuePair<string, string>[] spriteNames)
         {
@@ -164,6 +171,10 @@
                         // row, without Dictionary.Add throwing on a duplicate key.
                         if (!_cachedSprites.ContainsKey(pair.Value))
                             _cachedSprites.Add(pair.Value, sprite);
+                        // The first sheet that supplied a key stays its source, so a later sheet
+                        // listing the same key does not take it over.
+                        if (!_registeredSprites.ContainsKey(pair.Value))
+                            _registeredSprites.Add(pair.Value, new KeyValuePair<string, string>(atlasName, pair.Key));
                         break;
                     }
                 }
@@ -171,17 +182,46 @@
         }
 
         /// <summary>
-        /// Only finds keys already cached and never loads. It throws ArgumentOutOfRangeException
-        /// for a key that Init did not add, that its sheet lacked, or that Clear removed.
+        /// Finds cached keys; a key that AddSprites stored but Clear removed is reloaded from its
+        /// sheet first. It throws ArgumentOutOfRangeException for a key that AddSprites never
+        /// stored or that its sheet no longer holds.
         /// </summary>
         public static Sprite GetSprite(string key)
         {
             Sprite sprite;
             if (!_cachedSprites.TryGetValue(key, out sprite))
             {
-                throw new ArgumentOutOfRangeException("key", "unknown key: " + key);
+                RestoreSheet(key);
+                if (!_cachedSprites.TryGetValue(key, out sprite))
+                {
+                    throw new ArgumentOutOfRangeException("key", "unknown key: " + key);
+                }
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// Loads the sheet that supplied key once and puts back every key registered from that
+        /// sheet that is not cached, using the first sprite of each name. Does nothing for a key
+        /// AddSprites never stored.
+        /// </summary>
+        private static void RestoreSheet(string key)
+        {
+            KeyValuePair<string, string> source;
+            if (!_registeredSprites.TryGetValue(key, out source))
+                return;
+
+            var atlasName = source.Key;
+            var sprites = Resources.LoadAll<Sprite>(atlasName);
+            foreach (var entry in _registeredSprites)
+            {
+                if (entry.Value.Key != atlasName || _cachedSprites.ContainsKey(entry.Key))
+                    continue;
+
+                var sprite = sprites.FirstOrDefault(s => s.name == entry.Value.Value);
+                if (sprite != null)
+                    _cachedSprites.Add(entry.Key, sprite);
+            }
         }
 
         /// <summary>
